The unlocked-player tests can only build one save game: level 12 with 60,000 gold. The level and gold text replacements are fixed inside the helper. As a result, no test shows that the menu, the settings popup or the shop counters actually follow the save game. A counter that always printed "60,000" or "12" would still pass. I want these tests to be able to start from other levels and gold amounts, including amounts with no thousands separator and amounts in the millions. The menu, the settings popup and the shop's gold counter should then be checked against whatever the save game holds.

Today `Unlocked()` copies the shipped replies into the run's replies folder. It then rewrites the login reply in three ways: it turns `"level": 6, "xp": 80` into `"level": 12, "xp": 80`, turns `"gold": 12500` into `"gold": 60000`, and prepends a played chapter to `"history"`. The numbers 12 and 60000 are literals in those replacements, and every test starts from them. The menu test checks `MenuManager/goldCounter: 60,000` and `MenuManager/playerLvl: 12` after each back or close, and `PlayerConfigManager/playerLvl: 12` appears as one screen's text. Those checks are real, but they only ever see one pair of values.

That leaves a gap. A counter hard-wired to its first value, or one that reads a cached value instead of the save game, would satisfy all of these assertions. The shop test does check a gold counter (`12,500`), but it swaps in the shipped login and so drops the unlocked save game. It also only ever sees the shipped amount. Nothing exercises a different level or a gold amount that formats differently, such as no separator at all or two separators.

The small feature I want is to let the helper take the level and the gold. I will use optional parameters, `Unlocked(int level = 12, int gold = 60000)`, and build the replacement strings from them. Every existing `Unlocked()` call keeps producing exactly the same login reply as now: the defaults are the old literals, and `"\"level\": " + level + ", \"xp\": 80"` with 12 gives back the same text. The chapter-history replacement stays as it is. The arena being open depends on that history, not on the level.

I considered adding separate helpers such as a "rich player" or a "high level player" next to `Unlocked()`. That would duplicate the reply copying and the three replacements for each variant. The alliance test already shows the other pattern the file uses: reading `login.json` back from `RepliesDir` and replacing a field again. Doing that for level and gold in each new test would repeat the exact search strings in several places. If the shipped login ever changed, those tests would break in scattered ways. Parameters on the one helper keep the search strings in a single spot.

The tests must also know how the game prints a number. The existing expectations show grouping with commas: `60,000`, `12,500`. I will add a small helper that formats a value with `ToString("N0", CultureInfo.InvariantCulture)`. The invariant culture matters. With the machine's current culture, a test machine set to a European locale would expect `60.000` or `60 000` and fail for reasons that have nothing to do with the game. That needs `using System.Globalization;` at the top of the file. The existing literal assertions stay literal. I am not loosening or rewriting them.

The first new case is a theory over level and gold. It waits, dumps the menu, opens the settings popup with `MenuManager.ConfigClick`, dumps it, closes it with `MenuManager.ClosePopUp config`, and dumps the menu again. These are the same commands the menu test already uses for that popup, so I rely on nothing new from the host. Splitting the output on `[Host] waited 2 s` puts the first menu in `shown[1]`, the popup in `shown[2]` and the menu again in `shown[3]`. The menu must show the formatted gold and the level both times, and the popup must show `PlayerConfigManager/playerLvl: ` plus the level. Checking the menu after closing the popup also pins that the popup's close repaints the same save game rather than a default.

The second new case sits next to the shop test. It opens the shop from an unlocked save game with a given gold amount, waits one second and dumps the screen. It then checks that `Runtime - ShopManager/goldCounter:` shows that amount formatted. The existing shop test rebuilds the login from the shipped reply and so always sees 12,500. This case shows the counter reads the save game rather than a number it happens to match.

For the data I pick values that hit different formatting paths. (12, 60000) is the baseline and must agree with the literal checks elsewhere. (20, 1234567) has two group separators. (15, 999) has none. Under the present lines none of these except the first can even be built: `Unlocked()` always yields level 12 and gold 60000. Under the new lines, `Unlocked(20, 1234567)` writes `"level": 20, "xp": 80` and `"gold": 1234567` into the login reply. The tests then expect `MenuManager/goldCounter: 1,234,567` and `MenuManager/playerLvl: 20`. `Unlocked(15, 999)` writes `"gold": 999` and expects `goldCounter: 999` exactly.

One edge is that `Assert.Contains` on a substring means `playerLvl: 1` would also match `playerLvl: 12`. Every level I pick is two digits and no larger level shares a prefix with it in these dumps, so that is not a risk here. It is something to keep in mind if someone later adds single-digit levels. The gold values have the same property: `goldCounter: 999` could only be confused with a longer number starting with 999, and the save game holds just that one amount.

I also have to be sure the higher levels do not change what the menu shows in a way that breaks the dump. Level 12 already opens the gym and alliance, and 15 and 20 are above it. The popups and the menu counters are the same objects, so the screen paths stay the same. The `"xp": 80` part of the replacement is kept as it is, which keeps the search string identical to today's. Whether the game accepts 80 xp at level 20 without levelling up on load is probably fine, since the value is only displayed. The assertions will show it quickly if not.

The header comment and the helper's comment describe the fixed save game at level 12 with 60,000 gold. I will mend both so they say the level and gold are chosen per test and default to those values. I will also mention the new counter checks in the class comment. The job numbers stay as they are, since the new cases cover screens those jobs already name. Every test keeps ending with `GameRun.NoErrors(output)`, so a parameterised save game that made the program log errors would still fail.

@@ -1,25 +1,32 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
 namespace Game.Tests
 {
 	// Jobs 3, 5, 10, 20, 21 and 29 for a player with the gym, alliance and arena open: the menu hub's every screen
-	// and back, Characters to Fuse and the Gym and back, the locked hero in a fuse (the program in its own process,
-	// on the shipped replies).
+	// and back, Characters to Fuse and the Gym and back, the locked hero in a fuse, and the menu, settings and shop
+	// counters following the save game's level and gold (the program in its own process, on the shipped replies).
 	public class UnlockedPlayerTests
 	{
-		// The shipped replies, with the save game at level 12 (gym and alliance open), 60,000 gold and chapter 1
-		// played (arena open).
-		static GameRun Unlocked()
+		// The shipped replies, with the save game at the given level (12 by default: gym and alliance open), the
+		// given gold (60,000 by default) and chapter 1 played (arena open).
+		static GameRun Unlocked(int level = 12, int gold = 60000)
 		{
 			var run = new GameRun();
 			foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "GameSparks", "replies")))
 				File.Copy(file, Path.Combine(run.RepliesDir, Path.GetFileName(file)));
-			run.Reply("login", GameRun.ShippedReply("login").Replace("\"level\": 6, \"xp\": 80", "\"level\": 12, \"xp\": 80")
-				.Replace("\"gold\": 12500", "\"gold\": 60000")
+			run.Reply("login", GameRun.ShippedReply("login").Replace("\"level\": 6, \"xp\": 80", "\"level\": " + level + ", \"xp\": 80")
+				.Replace("\"gold\": 12500", "\"gold\": " + gold)
 				.Replace("\"history\": [", "\"history\": [{\"stars\": 3, \"missions\": [{\"stars\": 3}], \"startTS\": 0, \"endTS\": 0}, "));
 			return run;
+		}
+
+		// A counter's text as the game shows it: thousands grouped with commas, whatever the machine's culture.
+		static string Counter(int value)
+		{
+			return value.ToString("N0", CultureInfo.InvariantCulture);
 		}
 
 
@@ -67,6 +74,29 @@
 			}
 		}
 
+		// The menu shows the save game's gold and level, the settings show its level, and closing them shows the menu
+		// with the same save game again.
+		[Theory]
+		[InlineData(12, 60000)]
+		[InlineData(20, 1234567)]
+		[InlineData(15, 999)]
+		public void TheMenuAndSettingsShowTheSaveGamesLevelAndGold(int level, int gold)
+		{
+			using (var run = Unlocked(level, gold))
+			{
+				string output = run.RunHost("wait 2\nscreen\nMenuManager.ConfigClick\nwait 2\nscreen\n"
+					+ "MenuManager.ClosePopUp config\nwait 2\nscreen\n");
+				string[] shown = output.Split("[Host] waited 2 s");
+
+				Assert.Contains("MenuManager/goldCounter: " + Counter(gold), shown[1]);
+				Assert.Contains("MenuManager/playerLvl: " + level, shown[1]);
+				Assert.Contains("PlayerConfigManager/playerLvl: " + level, shown[2]);
+				Assert.Contains("MenuManager/goldCounter: " + Counter(gold), shown[3]);
+				Assert.Contains("MenuManager/playerLvl: " + level, shown[3]);
+				GameRun.NoErrors(output);
+			}
+		}
+
 		// Power up and train from the hero info open Fuse (that hero chosen) and the Gym, and their close comes back to
 		// the roster with that hero.
 		[Fact]
@@ -173,5 +203,22 @@
 				GameRun.NoErrors(output);
 			}
 		}
+
+		// The shop's gold counter shows whatever gold the save game holds, not only the shipped amount.
+		[Theory]
+		[InlineData(60000)]
+		[InlineData(1234567)]
+		[InlineData(999)]
+		public void TheShopsGoldCounterFollowsTheSaveGamesGold(int gold)
+		{
+			using (var run = Unlocked(gold: gold))
+			{
+				string output = run.RunHost("MenuManager.OnClickButton Shop\nwait 1\nscreen\n");
+				string[] shown = output.Split("[Host] waited 1 s");
+
+				Assert.Contains("Runtime - ShopManager/goldCounter: " + Counter(gold), shown[1]);
+				GameRun.NoErrors(output);
+			}
+		}
 	}
 }
